On a voucher detail line, some editors open for typing before their data has arrived. In ck, thue_nt, thue, gia2, tien2, tien_nt2 and tk_thue_i, a quantity, price, tax amount or rate that is not bound yet is taken as zero, and zero is what unlocks the field. In 2DVT, a unit that is not bound counts as filled in. These eight fields should stay read-only until every value their rule reads is bound, so nobody can type over figures that are still loading. Once everything is bound, each field must lock and unlock exactly as it does today.

The class comment on the multi-value converter promises that any unbound value leaves the editor read-only. For eight CT fields that promise does not hold. Their cases call ToString on whatever sits in a slot and parse the text, and most of them never ask whether the slot holds DependencyProperty.UnsetValue. The promise rests only on ReadOnly starting as true, which is not enough when the rule itself treats zero as a reason to clear it.

The mechanism is simple. WPF passes UnsetValue for a binding that has no value, and its text is "{DependencyProperty.UnsetValue}". decimal.TryParse and int.TryParse fail on that text and set their out argument to 0. In these rules 0 is meaningful: an amount of zero, or a product that comes to zero, is exactly the condition under which the user is allowed to type. A value that is missing therefore looks the same as a value that is genuinely zero.

Take tien_nt2 with slot 0 unbound, slot 1 holding 250, the flag in slot 2 false and a type code in slot 4 that does not lock the field. Today sl becomes 0, the first test in the condition succeeds and ReadOnly turns false, so the editor opens. Under the new lines the unbound slot is noticed first and the converter returns true. When slot 0 then arrives as 4, the product is 1000, the flag is false and both versions answer read-only. So at present the editor is open only for as long as the data is missing.

The tax account shows the same thing through a different type. In tk_thue_i, with slot 0 true, slot 1 false and slot 2 unbound, TL starts at 1 but int.TryParse overwrites it with 0, and TL == 0 unlocks the field. With a bound rate of 10 the field is locked. After the change the unbound rate locks it as well, and a bound 0 still opens it.

2DVT goes wrong on text, not on a number. It already checks slots 0 and 1 for UnsetValue, but not the unit in slot 4. An unbound unit becomes the placeholder text, which is not blank, so with both flags true and no other lock the case returns false. The existing guard is the right idea applied to too few slots, so I extend it to all five slots the case reads.

The remaining gap is in the codes. Each of these cases compares a slot with "90" or hands one to StartUp.IsReadOnlyByType. If such a slot is unbound, the comparison with "90" fails and the type check receives placeholder text that it probably does not recognise, so a lock that should apply can be passed over. Requiring every slot the rule reads, and not only the numeric ones, closes that as well for these fields.

I considered making the number parser return something other than zero for an unbound slot. No single substitute works: a nonzero stand-in would keep tien2 locked when ty_gia is nonzero, yet it would satisfy the nonzero quantity that gia2 asks for. A missing value is not a number, so the question has to be asked before any parsing. I also considered one check over the whole values array at the top, but the ck rule never reads slot 3, and a slot that no rule reads should not be able to lock a field. Naming the slots in each case keeps the requirement next to the rule that depends on it.

That gives a small helper, AllBound, which takes the array and the slot numbers. Since each of these cases has to be reworked around it anyway, I also fold the repeated declare-then-parse pairs into ReadNumber, ReadFlag and ReadText, and the three copies of the ty_gia lookup into ReadTyGia. They use the same ToString, TryParse and Trim calls as the present lines, so text that does not parse still gives 0 or false and culture handling does not move. With the parsing out of the way, most of these cases read as guard, locks, values, rule.

Some conditions become shorter, and I want them to be equivalent. In gia2 all three branches need a nonzero quantity, and a price of zero already makes price times ty_gia zero, so the rule reduces to a nonzero quantity together with either the flag or a zero product. Quantity 3, price 100, flag false and ty_gia 0 opens the field before and after, while ty_gia 1 locks it before and after. In tien_nt2 the separate zero-quantity test is covered by the product, and in thue the second mention of on_thue sits inside a block that already requires it.

Order still matters in a few places. I keep the type check ahead of the "90" check, and in ck I keep the tk_ck test ahead of the ty_gia lookup, because that lookup indexes the first row of the view and would throw on an empty one. In gia2 and tien2 the lookup stays unconditional once the slots are bound and the locks have passed. The one difference is that an unbound slot now returns before any of this, which is the answer we want in that state.

The rate in tk_thue_i keeps its int parse on purpose. A bound rate that is blank, or written as 8.5, fails int.TryParse, counts as 0 and unlocks the account today. Switching it to the decimal helper would quietly change the 8.5 case. That may deserve its own discussion, but it is a question about bound values, so it stays as it is and the comment there says so.

The visible consequence is that a binding which never resolves will now keep its editor locked for good. Today a mistyped path for, say, the flag in slot 1 of tien2 merely reads as false, and the field can still open on a zero product. The form's bindings for these eight fields therefore still have to be checked against the slots listed in each guard. I think locked is the better failure, since it is what the class comment already claims, but someone should look before this ships.

The class comment needs correcting too. It makes a blanket claim about unbound values, while other fields treat such slots in their own way. I have it name the eight fields that now require all their slots, and say that the other cases decide for themselves. That describes the code without promising more than it does.

Tests should call Convert directly with the form in edit mode. For each of the eight fields, start from a bound set of values that unlocks it, then replace each slot the rule reads with UnsetValue in turn and expect true every time. For ck, an unbound slot 3 must make no difference. A second group should pin the bound results: zero and nonzero products, both flag states, a "90" code where the field has that check, a blank unit in 2DVT, and the blank and 8.5 rates in tk_thue_i.

@@ -38,8 +38,10 @@
 
     /// <summary>
     /// Returns true for read-only. ReadOnly starts as true, and most branches only clear it when
-    /// their conditions hold, so any unknown section, unknown field or unbound value leaves the
-    /// editor read-only. The meaning of each position in values differs from field to field, so it
+    /// their conditions hold, so any unknown section or unknown field leaves the editor read-only.
+    /// The CT fields ck, thue_nt, thue, gia2, tien2, tien_nt2, 2DVT and tk_thue_i also stay
+    /// read-only until every slot their rule reads is bound; the other cases decide for themselves
+    /// how an unbound slot counts. The meaning of each position in values differs from field to field, so it
     /// must match the order of the MultiBinding that supplies it.
     /// </summary>
     internal class BindingReadonly : IMultiValueConverter
@@ -153,25 +155,22 @@
                         // row of the default view of DsTrans table 0. Example: rate 5, ck_nt true,
                         // quantity 10, ty_gia 0 gives 10*0 = 0, so the field is editable.
                         case "ck":
-                            if (StartUp.IsReadOnlyByType(p2, values[6].ToString().Trim()))
-                                return true;
-                            if (values[7].ToString().Trim() == "90")
-                                return true;
-                            decimal soluong = 0;
-                            decimal tyGia_ck = 0;
-                            bool km_ck = false;
-                            decimal tl_ck = 0;
-
-                            decimal.TryParse(values[0].ToString(), out soluong);
-                            bool.TryParse(values[1].ToString(), out km_ck);
-                            decimal.TryParse(values[2].ToString(), out tl_ck);
-
-                            bool ck_nt = false;
-                            bool.TryParse(values[4].ToString(), out ck_nt);
-                            string tk_ck = values[5].ToString().Trim();
+                            // Slot 3 is not read by this rule, so it may stay unbound.
+                            if (!AllBound(values, 0, 1, 2, 4, 5, 6, 7))
+                                return true;
+                            if (StartUp.IsReadOnlyByType(p2, ReadText(values[6])))
+                                return true;
+                            if (ReadText(values[7]) == "90")
+                                return true;
+
+                            decimal soluong = ReadNumber(values[0]);
+                            bool km_ck = ReadFlag(values[1]);
+                            decimal tl_ck = ReadNumber(values[2]);
+                            bool ck_nt = ReadFlag(values[4]);
+                            string tk_ck = ReadText(values[5]);
                             if (tk_ck != "0")
                                 return true;
-                            decimal.TryParse(SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out tyGia_ck);
+                            decimal tyGia_ck = ReadTyGia();
                             if (tl_ck != 0 && ck_nt && (soluong * tyGia_ck == 0 || km_ck))
                                 ReadOnly = false;
                             break;
@@ -198,60 +197,53 @@
                         // zero or slot 1 is true. Example: slot 2 true, amount 12 and slot 1 false
                         // gives read-only; amount 0 gives editable.
                         case "thue_nt":
-                            if (StartUp.IsReadOnlyByType(p2, values[3].ToString().Trim()))
-                                return true;
-                            if (values[4].ToString().Trim() == "90")
-                                return true;
-                            decimal tien_thue_nt = 0;
-                            bool km_thue_nt = false;
-                            bool on_thue_nt = false;
-
-                            bool.TryParse(values[1].ToString(), out km_thue_nt);
-                            bool.TryParse(values[2].ToString(), out on_thue_nt);
-                            decimal.TryParse(values[0].ToString(), out tien_thue_nt);
-                            if (on_thue_nt)
-                            {
-                                if (tien_thue_nt == 0 || km_thue_nt) ReadOnly = false;
-                            }
+                            if (!AllBound(values, 0, 1, 2, 3, 4))
+                                return true;
+                            if (StartUp.IsReadOnlyByType(p2, ReadText(values[3])))
+                                return true;
+                            if (ReadText(values[4]) == "90")
+                                return true;
+
+                            decimal tien_thue_nt = ReadNumber(values[0]);
+                            bool km_thue_nt = ReadFlag(values[1]);
+                            bool on_thue_nt = ReadFlag(values[2]);
+                            if (on_thue_nt && (tien_thue_nt == 0 || km_thue_nt))
+                                ReadOnly = false;
                             break;
                         // Same rule as thue_nt, with the type code in slot 4 and the "90" check on
                         // slot 5.
                         case "thue":
-                            if (StartUp.IsReadOnlyByType(p2, values[4].ToString().Trim()))
-                                return true;
-                            if (values[5].ToString().Trim() == "90")
-                                return true;
-                            decimal tien_thue = 0;
-                            bool km_thue = false;
-                            bool on_thue = false;
-
-                            bool.TryParse(values[1].ToString(), out km_thue);
-                            bool.TryParse(values[2].ToString(), out on_thue);
-                            decimal.TryParse(values[0].ToString(), out tien_thue);
-                            if (on_thue)
-                            {
-                                if (tien_thue == 0 || (km_thue && on_thue)) ReadOnly = false;
-                            }
+                            if (!AllBound(values, 0, 1, 2, 4, 5))
+                                return true;
+                            if (StartUp.IsReadOnlyByType(p2, ReadText(values[4])))
+                                return true;
+                            if (ReadText(values[5]) == "90")
+                                return true;
+
+                            decimal tien_thue = ReadNumber(values[0]);
+                            bool km_thue = ReadFlag(values[1]);
+                            bool on_thue = ReadFlag(values[2]);
+                            if (on_thue && (tien_thue == 0 || km_thue))
+                                ReadOnly = false;
                             break;
                         // Every branch needs a nonzero quantity. The field is then editable when
                         // the price is zero, or the flag is true, or price times ty_gia is zero.
                         // Example: quantity 3, price 100, flag false and ty_gia 0 gives 100*0 = 0,
                         // so the field is editable.
                         case "gia2":
-                            if (StartUp.IsReadOnlyByType(p2, values[4].ToString().Trim()))
-                                return true;
-                            if (values[5].ToString().Trim() == "90")
-                                return true;
-                            decimal soluong2 = 0;
-                            decimal gia2 = 0;
-                            bool km_gia = false;
-                            decimal tyGia = 0;
-
-                            decimal.TryParse(values[0].ToString(), out soluong2);
-                            decimal.TryParse(values[1].ToString(), out gia2);
-                            bool.TryParse(values[2].ToString(), out km_gia);
-                            decimal.TryParse(SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out tyGia);
-                            if ((soluong2 != 0 && gia2 == 0) || (soluong2 != 0 && gia2 != 0 && km_gia == true) || (soluong2 != 0 && gia2 * tyGia == 0))
+                            if (!AllBound(values, 0, 1, 2, 4, 5))
+                                return true;
+                            if (StartUp.IsReadOnlyByType(p2, ReadText(values[4])))
+                                return true;
+                            if (ReadText(values[5]) == "90")
+                                return true;
+
+                            decimal soluong2 = ReadNumber(values[0]);
+                            decimal gia2 = ReadNumber(values[1]);
+                            bool km_gia = ReadFlag(values[2]);
+                            decimal tyGia = ReadTyGia();
+                            // A zero price also makes the product zero.
+                            if (soluong2 != 0 && (km_gia || gia2 * tyGia == 0))
                                 ReadOnly = false;
                             break;
                         // Editable when slot 0 parses to a nonzero number; text that does not
@@ -270,30 +262,30 @@
                         // 1 is true or quantity times ty_gia is zero, so a zero quantity always
                         // unlocks it.
                         case "tien2":
-                            if (StartUp.IsReadOnlyByType(p2, values[3].ToString().Trim()))
-                                return true;
-                            decimal soluong7 = 0;
-                            decimal tyGia7 = 0;
-                            bool km_ft = false;
-
-                            decimal.TryParse(values[0].ToString(), out soluong7);
-                            bool.TryParse(values[1].ToString(), out km_ft);
-                            decimal.TryParse(SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out tyGia7);
-                            if (km_ft || (soluong7 * tyGia7 == 0)) ReadOnly = false;
+                            if (!AllBound(values, 0, 1, 3))
+                                return true;
+                            if (StartUp.IsReadOnlyByType(p2, ReadText(values[3])))
+                                return true;
+
+                            decimal soluong7 = ReadNumber(values[0]);
+                            bool km_ft = ReadFlag(values[1]);
+                            decimal tyGia7 = ReadTyGia();
+                            if (km_ft || soluong7 * tyGia7 == 0)
+                                ReadOnly = false;
                             break;
                         // Editable when the quantity is zero, when quantity times the price in
                         // slot 1 is zero, or when the flag in slot 2 is true.
                         case "tien_nt2":
-                            if (StartUp.IsReadOnlyByType(p2, values[4].ToString().Trim()))
-                                return true;
-                            decimal sl = 0;
-                            decimal gia_nt_2 = 0;
-                            bool km_ft2 = false;
-
-                            decimal.TryParse(values[0].ToString(), out sl);
-                            decimal.TryParse(values[1].ToString(), out gia_nt_2);
-                            bool.TryParse(values[2].ToString(), out km_ft2);
-                            if (sl == 0 || sl * gia_nt_2 == 0 || km_ft2)
+                            if (!AllBound(values, 0, 1, 2, 4))
+                                return true;
+                            if (StartUp.IsReadOnlyByType(p2, ReadText(values[4])))
+                                return true;
+
+                            decimal sl = ReadNumber(values[0]);
+                            decimal gia_nt_2 = ReadNumber(values[1]);
+                            bool km_ft2 = ReadFlag(values[2]);
+                            // A zero quantity also makes the product zero.
+                            if (sl * gia_nt_2 == 0 || km_ft2)
                                 ReadOnly = false;
                             break;
                         // The field is locked when slot 0 is not true, or when the type check or
@@ -301,22 +293,19 @@
                         // 1 is true and the unit in slot 4 is non-blank. Every other path keeps
                         // the default read-only.
                         case "2DVT":
-                            if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue)
-                            {
-                                bool on_dvt = false;
-                                bool.TryParse(values[0].ToString(), out on_dvt);
-
-                                bool km_dvt = false;
-                                bool.TryParse(values[1].ToString(), out km_dvt);
-
-                                if (!on_dvt || StartUp.IsReadOnlyByType(p2, values[2].ToString().Trim()))
-                                    return true;
-                                if (values[5].ToString().Trim() == "90")
-                                    return true;
-                                string dvt = values[4].ToString().Trim();
-                                if (km_dvt && dvt != "")
-                                    return false;
-                            }
+                            // The text of an unbound unit is not blank, so slot 4 must be checked too.
+                            if (!AllBound(values, 0, 1, 2, 4, 5))
+                                return true;
+
+                            bool on_dvt = ReadFlag(values[0]);
+                            bool km_dvt = ReadFlag(values[1]);
+                            if (!on_dvt || StartUp.IsReadOnlyByType(p2, ReadText(values[2])))
+                                return true;
+                            if (ReadText(values[5]) == "90")
+                                return true;
+                            string dvt = ReadText(values[4]);
+                            if (km_dvt && dvt != "")
+                                return false;
                             break;
                         // Starts editable. If slot 2 is not 1, slot 0 decides instead. Examples:
                         // slot 2 = 1 gives editable; slot 2 = 0 with slot 0 = 1 gives editable;
@@ -370,25 +359,23 @@
                                 if (!on_off1) ReadOnly = true;
                             }
                             break;
-                        // TL starts at 1, but int.TryParse sets it to 0 when slot 2 is blank or
-                        // not an integer. With slot 0 true, such a value unlocks the field just as
-                        // a real 0 or a true slot 1 does.
+                        // int.TryParse sets TL to 0 when a bound slot 2 is blank or not an integer.
+                        // With slot 0 true, such a value unlocks the field just as a real 0 or a
+                        // true slot 1 does. An unbound slot keeps the field read-only.
                         case "tk_thue_i":
-                            if (StartUp.IsReadOnlyByType(p2, values[3].ToString().Trim()))
-                                return true;
-                            if (values[4].ToString().Trim() == "90")
-                                return true;
-                            bool on_off2 = false;
-                            int TL = 1;
-                            bool YNthue = false;
-
-                            bool.TryParse(values[0].ToString(), out YNthue);
+                            if (!AllBound(values, 0, 1, 2, 3, 4))
+                                return true;
+                            if (StartUp.IsReadOnlyByType(p2, ReadText(values[3])))
+                                return true;
+                            if (ReadText(values[4]) == "90")
+                                return true;
+
+                            bool YNthue = ReadFlag(values[0]);
+                            bool on_off2 = ReadFlag(values[1]);
+                            int TL = 0;
                             int.TryParse(values[2].ToString(), out TL);
-                            bool.TryParse(values[1].ToString(), out on_off2);
-                            if (YNthue)
-                            {
-                                if (on_off2 || TL == 0) ReadOnly = false;
-                            }
+                            if (YNthue && (on_off2 || TL == 0))
+                                ReadOnly = false;
 
                             break;
                         // A blank code in slot 0 is treated as "0". Codes 0 to 2 lock the field,
@@ -572,6 +559,48 @@
             // Reached by every case that did not return early, carrying the value its rules set.
             return ReadOnly;
         }
+
+        /// <summary>
+        /// Returns true when none of the given slots holds UnsetValue. A rule names only the slots
+        /// it reads, so an unbound slot that it ignores cannot lock the field.
+        /// </summary>
+        private static bool AllBound(object[] values, params int[] slots)
+        {
+            foreach (int slot in slots)
+            {
+                if (values[slot] == DependencyProperty.UnsetValue)
+                    return false;
+            }
+            return true;
+        }
+
+        // Text that is not a number counts as 0, so check AllBound before relying on a zero.
+        private static decimal ReadNumber(object value)
+        {
+            decimal number = 0;
+            decimal.TryParse(value.ToString(), out number);
+            return number;
+        }
+
+        // Text that is not a bool counts as false.
+        private static bool ReadFlag(object value)
+        {
+            bool flag = false;
+            bool.TryParse(value.ToString(), out flag);
+            return flag;
+        }
+
+        private static string ReadText(object value)
+        {
+            return value.ToString().Trim();
+        }
+
+        // Reads ty_gia from the first row of the default view of DsTrans table 0.
+        private static decimal ReadTyGia()
+        {
+            return ReadNumber(SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"]);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
